When a drawer is counted and the declared amounts do not match what the system expects, the cashier only sees "Declared amounts do not match!" and must type a comment. Nothing says which payment is off or by how much, and there is no way back to fix a typo. The cashup is then saved as counted with the wrong figures. The cashier should see every mismatching payment and be able to correct the declaration before committing. When expected amounts are hidden from the counting user, the list must not reveal them.

Today Func_CashDrawer_Cashup opens a CashupDeclareForm once and takes its ResultCachupPayments. It then compares them with dictExpected, which is keyed by payment entity and compared by that entity's id. The comparison builds dictDeclared from PaymentId to total_brutto. It walks the expected entries, treats a missing declaration as decimal.Zero, and sets anyDifference and breaks at the first payment whose declared total differs. Only when nothing differed does it check whether any non-zero declared amount is left over. A single boolean comes out of this, and a true value leads straight to the touch keyboard prompt for a comment. ApplyCountedStatus then stores the declaration together with that comment.

There are two problems here. The first is that the user gets no detail. The loop stops at the first mismatch, so even the code itself never knows the full set of differences, and the prompt cannot tell the user what is wrong. The second is that the user cannot correct anything. The form is shown once, and after a mismatch the only choices are to write a comment or to cancel the comment prompt. Either way the flow goes on to ApplyCountedStatus with the amounts as declared. A cashier who typed 90 instead of 100 for cash has no way to fix it without finishing the count and then rolling it back.

Here is an example. Expected amounts are cash 100 and card 50, and the cashier declares cash 90, card 50 and voucher 10. Under the present lines, if cash comes first in dictExpected, the loop sees 90 != 100, sets anyDifference and breaks. Card and voucher are never examined. The cashier sees only the generic comment prompt. Under the new lines every expected entry is checked and the leftovers are scanned as well. The result is two differences: cash, expected 100.00, declared 90.00 (-10.00), and the voucher, expected 0.00, declared 10.00 (+10.00). The total difference is 0.00. The cashier is asked whether to correct the declared amounts. Answering yes shows the declare form again. Entering cash 100, card 50 and no voucher matches exactly, so the loop ends with no comment prompt. The count is then applied with resultComment still null, just as a matching declaration is applied today.

To get there, the single form display and the comparison go inside a while (true) loop. Each pass constructs a new CashupDeclareForm with the same arguments as now and shows it. A cancelled form, or one without payment results, still returns null, including on a second or later pass. So backing out of a correction leaves the cashup untouched, exactly like cancelling the first declaration. When dictExpected is null the loop breaks at once, which matches the present behaviour of skipping the comparison entirely. When no differences are found it also breaks. When there are differences, a YesNoForm lists them and asks whether the user wants to correct the declared amounts. Yes continues the loop. No, or a dismissed popup since GetValueOrDefault gives false, falls through to the same "Declared amounts do not match! Please write a comment" prompt as before and then breaks. The comment text, its storage and the ApplyCountedStatus call stay as they are.

I declare f before the loop and assign it at the top of every pass, so the code after the loop still reads f.ResultCachupPayments from the last accepted form. Every break comes after the assignment, so the compiler treats f as definitely assigned after the loop and no dummy initialisation is needed.

The comparison itself keeps its meaning. A pair still counts as different exactly when declaredPayment != expectedPayment. Matched entries are still removed from dictDeclared. A leftover counts only when its value is not decimal.Zero. The only change is that mismatches are collected into a list instead of flipping a flag and breaking. Differences are found in exactly the same cases as before, which matters because the decision to ask for a comment must not shift. ToDictionary is kept as it is, so two declared lines sharing a PaymentId still throw ArgumentException into the outer catch, and the existing comment about that stays true. Summing duplicates instead would quietly change what gets counted, and that is not the point of this work.

Each mismatch is stored in a small private nested class holding a label, the expected and declared amounts, and a computed Difference of declared minus expected. Its constructor takes decimal? for both amounts and turns null into zero. I do this because the value types of dictExpected and of total_brutto are fixed elsewhere and may well be nullable, and decimal? accepts either kind. For expected entries the label is the payment entity's ToString(), which probably yields the payment's display name, with "Payment #" plus the id as a fallback. Declared-only leftovers have just a PaymentId, so they get "Payment #" plus that key.

One odd case is an expected value of null with a declared zero. The != check flags it, exactly as the present code does. The entry then shows zero on both sides, because the constructor maps null to zero. The display is slightly strange in that case, but the flagging is unchanged, and I prefer that to changing which cases count as mismatches.

The formatting lives in a separate private static method that takes the list and a flag saying whether amounts may be shown. The flag is the existing cashupShowExpectedAmounts. When that setting is off, the count is blind and the declare form is given that flag too. Printing expected, declared and difference in the mismatch popup would reveal exactly what the blind count is meant to hide. In that mode the popup therefore lists only the names of the mismatching payments. It still reveals that something is off, but the present prompt already says that the amounts do not match, so this adds nothing beyond which payment is affected.

With amounts shown, each line reads "label: expected X, declared Y (±Z)". X and Y use N2 as the float message already does. The signed difference uses a three-section custom format so that shortages and surpluses are obvious at a glance. When more than one payment differs, a total difference line is added. That covers the common case where cash and card were mixed up and the net effect is zero. At most eight payments are listed by name, with an "... and N more" line after that, so a long payment list cannot push the question off a touch-screen popup. The text is built with a StringBuilder, which needs the System.Text import.

Other routes deserve a thought. I could have shown the breakdown only inside the comment prompt's title. That would still give no way back, and a long list would crowd the keyboard popup. I could also have kept the first-mismatch break and merely named that one payment. That would hide the compensating entry, such as the voucher in the example, and the user would correct one line only to be stopped again by the next.

On a correction pass the form is built exactly as on the first, so it probably starts from its initial state and not from the values just entered. The cashier may have to re-enter amounts. That is acceptable, and it does not depend on any form API beyond what is already called. The Func_CashDrawer_Cashup summary and the example comment above the comparison both have to be updated. The old example says the loop checks pass and the leftover is found. It becomes an example that shows both the shortage and the surplus.

A test should pin several things down. The difference collection must flag exactly the cases the old flag did: an expected mismatch, a missing declaration against a non-zero expectation, and a non-zero declared-only payment. It must not flag a declared-only zero. The formatter must omit all amounts when showAmounts is false. It must print signed differences only when amounts are shown, and the total only when amounts are shown and more than one payment differs. It must truncate after eight entries with the correct remaining count. For the flow, cancelling the form on a correction pass must return null without calling ApplyCountedStatus. Declining the correction must still produce the original comment prompt.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 namespace ePOS.GUI.MainPanels
 {
@@ -214,7 +215,9 @@
 
         /// <summary>
         /// Counts a drawer and then offers its cashup report; fnNr distinguishes a first count from
-        /// CashDrawer_Count_Again, which may recount a counted cashup.
+        /// CashDrawer_Count_Again, which may recount a counted cashup. When the declared amounts
+        /// differ from the expected ones, the mismatching payments are listed and the user may
+        /// correct the declaration before being asked for a comment.
         /// </summary>
         public static RR Func_CashDrawer_Cashup(Cashups cashup, FnNumbers fnNr)
         {
@@ -300,52 +303,62 @@
                     var cashupSetExpectedAmounts = AppSetts.GetCachedIntNullable("cashup_set_expected_amounts");
                     var cashup_allow_review_order_history = AppSetts.GetCachedBool("cashup_allow_review_order_history", true);
 
-                    var f = new CashupDeclareForm(cashup, dictExpected, cashupShowExpectedAmounts, cashupSetExpectedAmounts, cashup_allow_review_order_history);
-                    f.ShowDialogFormMainAndDispose();
-                    // A cancelled declare form, or one without payment results, ends the flow
-                    // without changing the cashup.
-                    if (!f.IsSuccess || f.ResultCachupPayments == null) return null;
-
+                    // The declare form is shown again for as long as the user chooses to correct
+                    // a mismatch; the last accepted declaration is the one that gets counted.
+                    CashupDeclareForm f;
                     string resultComment = null;
-                    // Each expected amount is compared with the declared total for the same
-                    // payment, a missing declaration counting as zero; matched entries are
-                    // removed, so any non-zero leftover is a payment declared without an
-                    // expectation. Example: expected cash 100 and card 50, declared cash 100, card
-                    // 50 and voucher 10: both loop checks pass, voucher 10 remains, so a
-                    // difference is flagged.
-                    if (dictExpected != null)
-                    {
-                        var anyDifference = false;
+                    while (true)
+                    {
+                        f = new CashupDeclareForm(cashup, dictExpected, cashupShowExpectedAmounts, cashupSetExpectedAmounts, cashup_allow_review_order_history);
+                        f.ShowDialogFormMainAndDispose();
+                        // A cancelled declare form, or one without payment results, ends the flow
+                        // without changing the cashup, also when it is a corrected declaration.
+                        if (!f.IsSuccess || f.ResultCachupPayments == null) return null;
+
+                        // Without expected amounts there is nothing to compare against.
+                        if (dictExpected == null) break;
+
+                        // Each expected amount is compared with the declared total for the same
+                        // payment, a missing declaration counting as zero; matched entries are
+                        // removed, so any non-zero leftover is a payment declared without an
+                        // expectation. Every mismatch is collected rather than stopping at the
+                        // first. Example: expected cash 100 and card 50, declared cash 90, card 50
+                        // and voucher 10: cash is listed with -10.00 and voucher with +10.00.
                         // ToDictionary throws ArgumentException if two declared lines share a
                         // PaymentId; the outer catch then handles it.
                         var dictDeclared = f.ResultCachupPayments.ToDictionary(cp => cp.PaymentId, cp => cp.total_brutto);
+                        var differences = new List<CashupDeclaredDifference>();
                         foreach (var kvp in dictExpected)
                         {
                             var expectedPayment = kvp.Value;
                             var declaredPayment = dictDeclared.TryGetValueOrDefault(kvp.Key.id, decimal.Zero);
                             if (declaredPayment != expectedPayment)
                             {
-                                anyDifference = true;
-                                break;
+                                differences.Add(new CashupDeclaredDifference(kvp.Key.ToString() ?? ("Payment #" + kvp.Key.id), expectedPayment, declaredPayment));
                             }
 
                             dictDeclared.Remove(kvp.Key.id);
                         }
 
-                        if (!anyDifference)
+                        foreach (var dp in dictDeclared.Where(dp => dp.Value != decimal.Zero))
                         {
-                            if (dictDeclared.Any(dp => dp.Value != decimal.Zero))
-                            {
-                                anyDifference = true;
-                            }
+                            differences.Add(new CashupDeclaredDifference("Payment #" + dp.Key, decimal.Zero, dp.Value));
                         }
 
-                        if (anyDifference)
+                        if (differences.Count == 0) break;
+
+                        // The mismatches are listed (without amounts when expected amounts are
+                        // hidden from the counting user) and the user may go back to the declare
+                        // form; declining keeps the declaration and asks for a comment, which is
+                        // stored with the counted status.
+                        var differencesText = FormatCashupDifferences(differences, cashupShowExpectedAmounts);
+                        if (YesNoForm.ShowPopup(differencesText + "\n\nDo you want to correct the declared amounts?").GetValueOrDefault())
                         {
-                            // On any mismatch the user is asked for a comment, which is stored
-                            // with the counted status.
-                            TouchKeyboardPopup.ShowPopup("Declared amounts do not match! Please write a comment", null, out resultComment);
+                            continue;
                         }
+
+                        TouchKeyboardPopup.ShowPopup("Declared amounts do not match! Please write a comment", null, out resultComment);
+                        break;
                     }
 
                     // The final boolean marks the call as a recount when fnNr is
@@ -387,6 +400,64 @@
                 ex.Ex(typeof(MainHelper));
                 return new(ex);
             }
+        }
+
+        // At most this many mismatching payments are listed by name; the rest are only counted.
+        private const int MaxListedCashupDifferences = 8;
+
+        /// <summary>
+        /// One payment whose declared cashup total differs from the expected amount; missing
+        /// amounts count as zero.
+        /// </summary>
+        private sealed class CashupDeclaredDifference
+        {
+            public CashupDeclaredDifference(string label, decimal? expected, decimal? declared)
+            {
+                Label = label;
+                Expected = expected ?? decimal.Zero;
+                Declared = declared ?? decimal.Zero;
+            }
+
+            public string Label { get; }
+            public decimal Expected { get; }
+            public decimal Declared { get; }
+            public decimal Difference => Declared - Expected;
+        }
+
+        /// <summary>
+        /// Builds the text listing the payments whose declared amounts do not match; with
+        /// showAmounts false (expected amounts hidden from the counting user) only the payment
+        /// names are listed, so the expected amounts are not revealed.
+        /// </summary>
+        private static string FormatCashupDifferences(IList<CashupDeclaredDifference> differences, bool showAmounts)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Declared amounts do not match");
+            sb.Append(differences.Count == 1 ? " for 1 payment:" : $" for {differences.Count} payments:");
+            foreach (var d in differences.Take(MaxListedCashupDifferences))
+            {
+                sb.Append('\n');
+                if (showAmounts)
+                {
+                    sb.Append($"{d.Label}: expected {d.Expected:N2}, declared {d.Declared:N2} ({d.Difference:+#,0.00;-#,0.00;0.00})");
+                }
+                else
+                {
+                    sb.Append(d.Label);
+                }
+            }
+
+            if (differences.Count > MaxListedCashupDifferences)
+            {
+                sb.Append($"\n... and {differences.Count - MaxListedCashupDifferences} more");
+            }
+
+            if (showAmounts && differences.Count > 1)
+            {
+                sb.Append($"\nTotal difference: {differences.Sum(d => d.Difference):+#,0.00;-#,0.00;0.00}");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
